The palette control can report the color that is currently selected, but it cannot say which colors it offers. A test therefore has no direct way to check a palette's contents, or to confirm a color is there before selecting it. Let tests read the offered colors in the order they appear, and ask whether a given color is among them regardless of letter case. Entries without text should not count as colors.

The only color information the palette gives out through its properties is SelectedColor, whose getter ends by returning the InnerText of one anchor. That answers what is chosen now and nothing about what could be chosen. The verification descriptor reads that property into a string for its check, and the select action passes a color name to SelectColor, so both sides work with plain color names. What is missing is the set of names a palette actually contains, which a test needs in order to verify a configured palette or to choose a sensible color.

The existing getter already settles what a color is here: the inner text of an anchor. I keep that rule and apply it to every anchor in the palette, so Colors yields the same form of text as SelectedColor and the two can be compared directly. Reading a style or title attribute instead would bring in a second notion of color that could disagree with the first. Asking the parent picker would also be wrong, because the question is about this one palette. The search goes through the control's own Find, the same object the class uses already, and I expect it to stay within the palette element.

Colors returns plain strings rather than anchors, since callers deal in names. Each read builds a new list, so it follows the page as the control currently sees it, and a caller who alters the list harms nothing. An anchor with no inner text is left out because it names no color; the consequence is that a position in the list is not always the position of the anchor. I leave the text otherwise untouched, without trimming or changing case, because SelectedColor returns it raw as well.

ContainsColor is a separate method because membership needs a looser comparison than the list's own Contains gives. Hex names are commonly written in either case, so it compares with OrdinalIgnoreCase, which also keeps the outcome independent of the machine's culture. Take a palette whose anchors read #FF0000, an empty text and #00FF00. At present the most a test gets is the selected one, say #FF0000. With the new members Colors gives #FF0000 and #00FF00, ContainsColor("#ff0000") is true and ContainsColor("#0000FF") is false. A palette with no anchors gives an empty list and false for any name, and a null name simply matches nothing.

SelectedColor keeps its body, so the descriptor goes on receiving the same string. Two using directives are needed, System for StringComparison and System.Collections.Generic for the list types. A test should pin down the order of the colors, the omission of an empty anchor, the case-insensitive match, and that the selected color appears in the list exactly as SelectedColor reports it. One thing still to check against a rendered palette is that its anchors are all swatches; that is probably so, but any other anchor with text would be listed too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -55,6 +57,43 @@
         }
 
         /// <summary>
+        /// Gets the colors offered by the palette, in the order they appear.
+        /// </summary>
+        public IList<string> Colors
+        {
+            get
+            {
+                // The inner text of an anchor is taken as its color, as in SelectedColor.
+                List<string> colors = new List<string>();
+                foreach (HtmlAnchor anchor in Find.AllByTagName<HtmlAnchor>("a"))
+                {
+                    // An anchor without text names no color.
+                    if (!string.IsNullOrEmpty(anchor.InnerText))
+                    {
+                        colors.Add(anchor.InnerText);
+                    }
+                }
+                return colors;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the palette offers the given color. Letter case is ignored.
+        /// </summary>
+        /// <param name="colorName">The color to look for.</param>
+        public bool ContainsColor(string colorName)
+        {
+            foreach (string color in Colors)
+            {
+                if (string.Equals(color, colorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Assigns an Element object that represents this object and
         /// validates that the element specified is the expected
         /// type for this Control object. If validation fails an exception
